The equipment selection page can show which pieces pass the ability filter, but not how many pieces the filter is holding back. An empty list gives the same not-found message whether the hero's inventory has nothing for that slot or the filter has excluded everything, and nothing else on the page model tells the two apart. The page should be able to read, and follow as they change, the number of pieces that fit the slot, the number listed, the number hidden, and whether the filter alone emptied the list. Choosing a new sort should also be announced. Existing list contents, order and message text must stay the same.

The page model rebuilds its list in Invalidate. It asks the inventory for the equipment that fits the slot's part, runs that through Filter with the selected abilities, wraps each survivor in an EquipmentContentModel, sorts, and assigns the resulting array to ContentModels. The unfiltered sequence exists only as the first link of that chain. Once the array is assigned, nothing remembers how large the sequence was before the condition was applied, so the information the page needs is thrown away on every rebuild.

The consequence shows in ContentListText. It returns an empty string when ContentModels has any entry and EquipmentSearchResultNotFound otherwise. Suppose a slot has twelve fitting pieces and the condition matches none of them: the text is the not-found message. Suppose the player owns nothing for that part: the text is the very same message. In the first case the player should loosen the filter, in the second there is nothing to loosen, and the model gives the page no way to know which one it is looking at.

There is a second silence in the same area. The CurrentSort setter stores the sort in the group model and calls Invalidate, which announces ContentModels and ContentListText but never CurrentSort itself. The page does react to a change notification carrying that name, so it is evidently meant to follow the sort. Today the setter never sends it, and anything on the page that describes the sort in force probably has to be refreshed some other way or goes stale. Since the aim is for the model to describe its list fully, the sort belongs with the counts.

My approach is to keep one extra number from each rebuild, the total before the condition, and derive the rest. I hold the result of GetEquipments in a local, feed the existing chain from it, and store its count in the NotifyRecord next to the array. ShownCount comes from ContentModels, HiddenCount is the difference, and IsEmptiedByCondition is true when the total is above zero and nothing is shown. With one stored value there is only one thing to keep in step with the list.

The alternative the code suggests is to have each count query the inventory when read. I reject that because setting Condition deliberately does not rebuild the list; the page assigns it and then calls Invalidate. A live count taken between those two steps, or after the inventory changes, would describe a different moment from the entries on screen. Recording the total during the rebuild ties all the numbers to the list they describe. Making the Condition setter rebuild is also tempting, but the page already calls Invalidate after it, so that would only do the work twice.

I also considered giving ContentListText a different message for a slot with nothing in it. That needs a new localized term, which is not something this class can supply, and it would change a text players already see. Exposing the distinction as a boolean lets the page decide what to do with it, such as offering to change the filter, while the message keeps its present condition and wording. The text now tests ShownCount above zero instead of calling Any on the list, which is the same test, and it means there is a single definition of an empty list.

Order matters inside Invalidate. Assigning ContentModels goes through SetProperty, which notifies, so a handler may read the counts at that very moment. The total therefore has to be stored before the array is assigned, or a handler would subtract the new shown count from the old total. I also want the sorted array complete before the total is touched: reading CurrentValiant.Item for an entry can fail if no hero is set, and in that case the previous list and its total should stay together. So the sequence is sort, store the total, assign the list, then notify for the derived values.

Those derived values have no setter, so their notifications must be raised by hand, as ContentListText is already. I gather them in one small private method, with ContentListText still first after ContentModels so that existing listeners see those two names in the order they do today. The four new names arrive afterwards on every rebuild, even when a number has not moved. A repeated notification costs a listener one cheap read, and comparing old and new values for each would add more code than it saves.

For CurrentSort I raise the notification after Invalidate rather than before. The stored sort is already the new one by then, and so is the list, so a listener that reads both sees a matching pair. Picking the sort that is already in force still rebuilds, as it does now, and it also announces. I assume the page's handler for that name only refreshes its display and does not assign the sort back, which would loop; that still has to be checked on the page.

Take concrete inputs. With twelve fitting pieces and a condition that keeps three, the present lines give three entries and an empty text. The new lines give the same entries and text, plus TotalCount 12, ShownCount 3, HiddenCount 9 and IsEmptiedByCondition false. With twelve pieces and no match, the text is still the not-found message, and now the counts are 12, 0 and 12 with the flag true. With no fitting pieces at all, the message is the same, all three counts are 0 and the flag is false.

Two edge cases deserve a word. ContentModels is tolerated as null through EmptyIfNull, and ShownCount keeps that, reading 0. Code that assigned ContentModels directly, bypassing Invalidate, would leave the total of the last rebuild in place, so HiddenCount would then mean little; the page only reads the list as far as I know, and the comments tie the counts to a rebuild. Counting also walks the unfiltered sequence a second time. An inventory for one body part is probably small, and leaving the sequence in the type GetEquipments returns keeps the Filter call exactly as it is.

Tests should pin the three situations above, with particular care for the two empty ones, since they share a message and differ only in the flag and in the total and hidden counts. One should subscribe before a rebuild and read TotalCount and HiddenCount from inside the ContentModels notification, expecting values that match the new array. Another should set Condition without calling Invalidate and expect list and counts both unchanged, then call it and expect both to move. A last one should assign CurrentSort and expect its name to be announced once, after the reordered list is in place.

@@ -4,7 +4,10 @@
  * current hero, so its status is hero-specific and CanEquip is filled in. The slot is captured
  * once at construction, while the condition, scroll position and sort live in the group model.
  * Changing the sort rebuilds the list straight away. Setting Condition does not, so Invalidate
- * must be called afterwards.
+ * must be called afterwards. A sort change is announced once the rebuilt list is in place.
+ * Every rebuild also records how many pieces fit the slot before the condition is applied, so the
+ * page can tell a slot with nothing to offer from a list that the condition has emptied. The
+ * counts belong to the last rebuild, just as the list does.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -42,15 +45,32 @@
         {
             // The part comes from the captured slot, not from the condition. CurrentValiant must
             // be set on the group model, because its Item is read for each entry.
-            var contentModels = _groupModel.InventoryModel.GetEquipments(_slot.Part)
+            var equipments = _groupModel.InventoryModel.GetEquipments(_slot.Part);
+            var contentModels = equipments
                 .Filter(Condition.SelectedAbilities, AbilityAggregationTarget.Equipment)
                 .Select(e => new EquipmentContentModel(e, _groupModel.CurrentValiant.Item));
             // The comparer is picked by the sort type's integer value, which is used as an index
             // into the table.
             var sorter = ItemSortHelper.EquipmentComparerTable[(int)CurrentSort.EquipmentSortType];
-            ContentModels = contentModels.OrderBy(e => e.Equipment, sorter).ToArray();
-            // Raised by hand because ContentListText is derived from ContentModels.
+            var sortedModels = contentModels.OrderBy(e => e.Equipment, sorter).ToArray();
+            // Counted ahead of the condition, and stored before the list is assigned, so that a
+            // handler of ContentModels already reads counts that match the new list.
+            _value.TotalCount = equipments.Count();
+            ContentModels = sortedModels;
+            NotifyListSummaryChanged();
+        }
+
+        /// <summary>
+        /// Raised by hand because these properties are derived from ContentModels and the recorded
+        /// total, and have no setter of their own.
+        /// </summary>
+        void NotifyListSummaryChanged()
+        {
             OnPropertyChanged("ContentListText");
+            OnPropertyChanged("TotalCount");
+            OnPropertyChanged("ShownCount");
+            OnPropertyChanged("HiddenCount");
+            OnPropertyChanged("IsEmptiedByCondition");
         }
 
         /// <summary>
@@ -71,6 +91,39 @@
 
 
         /// <summary>
+        /// How many pieces fitted the slot at the last rebuild, before the condition was applied.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _value.TotalCount; }
+        }
+
+        /// <summary>
+        /// How many pieces are in the list. A null list counts as empty.
+        /// </summary>
+        public int ShownCount
+        {
+            get { return ContentModels.EmptyIfNull().Count(); }
+        }
+
+        /// <summary>
+        /// How many fitting pieces the condition kept out of the list at the last rebuild.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return TotalCount - ShownCount; }
+        }
+
+        /// <summary>
+        /// True when there are pieces for the slot but the condition let none of them through.
+        /// False when the inventory has nothing for the slot in the first place.
+        /// </summary>
+        public bool IsEmptiedByCondition
+        {
+            get { return TotalCount > 0 && ShownCount == 0; }
+        }
+
+        /// <summary>
         /// The part of the slot captured at construction.
         /// </summary>
         public BodyPart Part
@@ -83,7 +136,8 @@
             get
             {
                 // The not-found message is shown only when the filtered list is empty or null.
-                return ContentModels.EmptyIfNull().Any()
+                // It does not say why the list is empty; IsEmptiedByCondition does.
+                return ShownCount > 0
                     ? string.Empty
                     : ScriptLocalization.TermDefinition_Common.EquipmentSearchResultNotFound;
             }
@@ -98,6 +152,8 @@
                 // before the rebuild that reads it.
                 _groupModel.CurrentSort = value;
                 Invalidate();
+                // Announced last, so that a listener finds the list already in the new order.
+                OnPropertyChanged("CurrentSort");
             }
         }
 
@@ -113,6 +169,8 @@
         struct NotifyRecord
         {
             public EquipmentContentModel[] ContentModels;
+            // Taken in the same rebuild as ContentModels, before the condition is applied.
+            public int TotalCount;
         }
     }
 }
